The report lookups that fill a typed report table decide whether anything was found by counting all the rows in that table. If the caller passes a table that already holds rows, a lookup that matches nothing is still treated as successful, and the caller goes on to use an unrelated report. Every select that fills the report table should report failure when its own query returns no rows, whatever the table held beforehand. Rows already in the table must stay there, matching rows must still be added as they are now, and results for an empty table must not change.

Each of the selects does the same thing once its connection is open: it passes the result of ExecuteReader straight to rdtReport.Load, then tests rdtReport.Rows.Count == 0 and sets blnSuccess to false if that holds. The test is meant to answer whether this query found a record, as the comment beside it says. What it actually answers is whether the table is empty now, and those are the same question only when the table was empty before the call.

The gap comes from how DataTable.Load behaves. It does not clear its target; incoming rows are added to what is there, or merged into existing rows when the table has a primary key and the keys match. The table arrives from the caller as a ref parameter, so nothing here guarantees that it is empty. The comment in SelectRow concedes as much by telling callers to pass an empty table if the check is to mean anything, which makes the correctness of a found/not-found answer depend on a remark that callers may never read.

Take a table that already holds one row, for report 5, and call SelectRow with vintPK 99, where no report 99 exists. The procedure returns nothing, Load adds nothing, Rows.Count is 1, the comparison with zero is false and blnSuccess is never set to false. The caller is left with a successful-looking lookup for 99 and the row for 5. With the same inputs under the new logic, HasRows on the reader is false, so blnRowsReturned is false and the failure branch runs. The row for 5 is still in the table, but the caller now knows that it did not come from this lookup.

With an empty table the two approaches agree. For key 99 the count is 0 today and HasRows is false tomorrow, so both take the failure branch. For key 5, when it exists, the count is 1 today and HasRows is true tomorrow, so neither does. That matters because passing a fresh table is probably the common case, and I don't want it to notice anything.

The wrong answer is worth correcting here because callers branch on it. The main class, for one, puts SelectReportWherelngReportNumberEquals directly inside an if and passes its table by ref, so a false positive leads straight into the code that treats the report as found. The wrapper classes around these lookups assign the result to a success variable of their own, so the mistake would probably travel further up from there too.

The obvious alternative is to call rdtReport.Clear() before loading. That would make the count meaningful, but it would also throw away rows the caller put there, and a caller that gathers several lookups into one table would silently lose the earlier ones. Accumulating rows is what the present code does, and nothing about the not-found answer requires giving it up.

Comparing the count before and after Load looks gentler, but it is wrong in a subtler way. If report 5 is already in the table and the typed table has a primary key, which it probably does, loading report 5 again merges into the existing row and the count stays at 1. A before-and-after comparison would call that a failure although the procedure returned the record. Asking the reader avoids this, because HasRows describes what the procedure sent back and knows nothing of the table.

The order of the two calls matters. Load consumes the result set, and when no further one follows it closes the reader, after which HasRows cannot be relied on and throws on a closed reader. So I read HasRows into a local first, load next, and test the local afterwards. Reading HasRows does not advance the reader, so Load still receives the first row along with all the others.

Since the reader now has a name, I put it in a using block so that it is finished with before the connection is closed. Load only closes it when there is nothing left to read, so a procedure that returned a second result set would otherwise leave it open. Disposing a reader that Load has already closed is harmless. The way exceptions travel does not change either, because a using block lets them through to the handlers that already exist.

The same check has to be replaced in all six selects: by key, all rows, by message foreign key, by report name, and both overloads by report number. Fixing only SelectRow would leave the two report-number overloads, or the name lookup, answering the same situation differently, which is worse than being consistently wrong. I keep the logic inside each method instead of adding a shared helper, since the steps around it already sit in each method in full and the few lines involved read in sequence with them.

Two comments become misleading once the check changes. The one in SelectRow that asks for an empty table should explain why the reader is consulted instead, and the summary of SelectPKFromReportName, which mentions an empty-table expectation, should say that rows already present are kept and do not affect the result. A caller who does want only the new rows still has to pass an empty table, since Load continues to leave the old ones in place; the return value alone is what stops depending on them.

Tests need a database with the procedures in place, and each select should be run against a table that already holds an unrelated row. A lookup with no match must return false and leave that row untouched, while a lookup with a match must return true with both rows present. A third case should load the same report twice into one table and expect true both times, since that is the one a count comparison would get wrong. The empty-table cases, matching and not matching, should be kept alongside them to show that ordinary callers get what they get today.

@@ -42,10 +42,16 @@
                 objCmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                // DataTable.Load appends to any rows rdtReport already holds, so pass an empty
-                // table if the row count check below is to mean the key was not found.
-                rdtReport.Load(objCmd.ExecuteReader());
-                if (rdtReport.Rows.Count == 0) // There was no record so its a failure
+                // DataTable.Load keeps any rows rdtReport already holds, so the table's row count
+                // cannot tell whether the key was found. The reader knows what the procedure
+                // returned, and it has to be asked before Load consumes the result set.
+                bool blnRowsReturned = false;
+                using (SqlDataReader objReader = objCmd.ExecuteReader())
+                {
+                    blnRowsReturned = objReader.HasRows;
+                    rdtReport.Load(objReader);
+                }
+                if (!blnRowsReturned) // There was no record so its a failure
                 {
                     blnSuccess = false;
                 }
@@ -89,8 +95,14 @@
                 objCmd.CommandText = strSQLStatement;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                rdtReport.Load(objCmd.ExecuteReader());
-                if (rdtReport.Rows.Count == 0) // There was no record so its a failure
+                bool blnRowsReturned = false;
+                using (SqlDataReader objReader = objCmd.ExecuteReader())
+                {
+                    // rdtReport may already hold rows, so ask the reader before Load consumes it
+                    blnRowsReturned = objReader.HasRows;
+                    rdtReport.Load(objReader);
+                }
+                if (!blnRowsReturned) // There was no record so its a failure
                 {
                     blnSuccess = false;
                 }
@@ -407,8 +419,14 @@
                 objCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                rdtReport.Load(objCmd.ExecuteReader());
-                if (rdtReport.Rows.Count == 0) // There was no record so its a failure
+                bool blnRowsReturned = false;
+                using (SqlDataReader objReader = objCmd.ExecuteReader())
+                {
+                    // rdtReport may already hold rows, so ask the reader before Load consumes it
+                    blnRowsReturned = objReader.HasRows;
+                    rdtReport.Load(objReader);
+                }
+                if (!blnRowsReturned) // There was no record so its a failure
                 {
                     blnSuccess = false;
                 }
@@ -473,8 +491,9 @@
         }
 
         /// <summary>
-        /// Looks up reports by name and loads whatever the procedure returns into the report table,
-        /// with the same empty-table expectation as the other selects.
+        /// Looks up reports by name and loads whatever the procedure returns into the report table.
+        /// As in the other selects, rows the table already holds are kept and do not affect the
+        /// result, which is false when the procedure returns no rows.
         /// </summary>
         public bool SelectPKFromReportName(ref dstReport.tblReportDataTable rdtReport, string vstrReportName)
         {
@@ -501,8 +520,14 @@
                 objCmd.Parameters.Add("@strReportName", SqlDbType.NVarChar).Value = vstrReportName;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                rdtReport.Load(objCmd.ExecuteReader());
-                if (rdtReport.Rows.Count == 0) // There was no record so its a failure
+                bool blnRowsReturned = false;
+                using (SqlDataReader objReader = objCmd.ExecuteReader())
+                {
+                    // rdtReport may already hold rows, so ask the reader before Load consumes it
+                    blnRowsReturned = objReader.HasRows;
+                    rdtReport.Load(objReader);
+                }
+                if (!blnRowsReturned) // There was no record so its a failure
                 {
                     blnSuccess = false;
                 }
@@ -545,8 +570,14 @@
                 objCmd.Parameters.Add("@lngReportNumber", SqlDbType.Int).Value = (int)vlngReportNumber;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                rdtReport.Load(objCmd.ExecuteReader());
-                if (rdtReport.Rows.Count == 0) // There was no record so its a failure
+                bool blnRowsReturned = false;
+                using (SqlDataReader objReader = objCmd.ExecuteReader())
+                {
+                    // rdtReport may already hold rows, so ask the reader before Load consumes it
+                    blnRowsReturned = objReader.HasRows;
+                    rdtReport.Load(objReader);
+                }
+                if (!blnRowsReturned) // There was no record so its a failure
                 {
                     blnSuccess = false;
                 }
@@ -591,8 +622,14 @@
                 objCmd.Parameters.Add("@lngReportNumber", SqlDbType.Int).Value = vlngReportNumber;
                 objCmd.Connection = objConn;
                 objConn.Open();
-                rdtReport.Load(objCmd.ExecuteReader());
-                if (rdtReport.Rows.Count == 0) // There was no record so its a failure
+                bool blnRowsReturned = false;
+                using (SqlDataReader objReader = objCmd.ExecuteReader())
+                {
+                    // rdtReport may already hold rows, so ask the reader before Load consumes it
+                    blnRowsReturned = objReader.HasRows;
+                    rdtReport.Load(objReader);
+                }
+                if (!blnRowsReturned) // There was no record so its a failure
                 {
                     blnSuccess = false;
                 }
